The background spawner moves the environment up or down by a fixed step each time a gap is made. It never keeps track of where the level has got to. A run of "up" or "down" requests keeps pushing the terrain the same way with no end, so it can drift out of the playable band. I want the level to stay within a configurable number of net steps above and below where it started. When a requested step would go past that limit, it should be turned the other way. A step that fits must behave exactly as it does now.

Today a gap starts when some caller invokes CreatGap with a direction. GameController does this with true or false. The method only stores the direction in IsUp and raises CreatingGap. The next time the trigger leaves a Floor collider, MakeGap runs with that stored direction. It waits until this object has moved GapDistanceUp or GapDistanceDown from StartGap. Then it sets EnviromentControlls to this object's y plus MaxLevelDistanceUp, or minus MaxLevelDistanceDown, places the oldest pooled segment at StartPos and clears the flag. Nothing remembers how many steps have been taken in either direction. The decision rests entirely on the caller, and nothing in this class stops ten climbs in a row.

The cause is simply missing state. The spawner is the one place every level change goes through, so it is the natural owner of a running count. I plan a net step counter, LevelSteps. It goes up by one for every step up and down by one for every step down. It is readable from outside but only written here. I also plan two public limits, MaxStepsUp and MaxStepsDown, both 3 by default. They say how far above and below the starting level the count may go.

I considered comparing actual heights, such as EnviromentControlls' y against a base height recorded in Start. The code itself points that way. But the new environment y is computed from this object's own y, not from the environment's previous y. Whether heights really pile up therefore depends on how this object relates to EnviromentControlls in the scene. Probably it is carried along, but that still has to be checked. A step count does not depend on that geometry. It counts exactly the decisions this class makes, so I prefer it.

The direction should be settled inside MakeGap, not in CreatGap. CreatGap can be called again before a gap is placed, and the stored IsUp is then simply overwritten. The count only changes when a step is actually applied at the end of MakeGap. Resolving at the start of MakeGap means the limits see every step already taken. Resolving there also lets the wait use the gap distance of the direction that will really be taken. A request for "up" that is turned down then waits GapDistanceDown and drops by MaxLevelDistanceDown, as a genuine down step would. I leave CreatGap's behaviour alone and only add a comment that its request may still be turned round.

The rule belongs in a small helper. The step up fits when LevelSteps + 1 is at most MaxStepsUp. The step down fits when LevelSteps - 1 is at least -MaxStepsDown. A request is flipped only if its own way does not fit and the other way does. If neither way fits, the request is kept as given. That can only happen when both limits are zero. Freezing the level or refusing the gap would change what callers get today, so keeping the request is the least surprising choice. In Start I clamp negative limits to zero, because a negative limit has no sensible meaning in the checks above.

Merging the two branches of MakeGap follows from this. Once the direction is a resolved bool, the two copies of the waiting loop differ only in the distance. The two environment moves differ only in the sign and size of the offset. One loop over a chosen distance and one move by a signed levelChange say the same thing with less room for the copies to drift apart. The segment placement and the clearing of CreatingGap after it stay where they are. I also rewrite the comment about polling, because it named GapDistanceUp only. I extend the header comment to mention the band.

Take an example under the defaults. LevelSteps is 3 and CreatGap(true) is called. Today the next gap waits 2 units and sets the environment to this object's y + 1, which is yet another climb. With the new lines, the step up needs 4 <= 3, which fails. The step down needs 2 >= -3, which holds. So the gap waits GapDistanceDown, which is 2, sets the environment to this object's y - 1, and leaves LevelSteps at 2. A second case starts from LevelSteps 0 with a request for true. The step fits, so the result matches today's: a wait of GapDistanceUp, a move of +1, and the count becomes 1.

For callers, the size of every step is unchanged: MaxLevelDistanceUp or MaxLevelDistanceDown, both 1 by default. The existing test that checks an absolute level change of 1 therefore still holds even when a step is flipped. The test on the horizontal spacing of the placed segment uses GapDistanceUp. Starting from zero steps, the first up request is honoured, and both gap distances default to 2 anyway. RuleTests only check that no gap starts without a request, and nothing here starts one. The one difference a caller can notice is the intended one. Past a limit, a requested direction is not followed.

A test should pin down several things. Start from a fresh spawner, request up four times in a row and let each gap finish. The fourth gap should lower the level instead of raising it, and LevelSteps should read 2 afterwards. A mirrored case should do the same downwards. A case with both limits at zero should show the request passed through unchanged, with LevelSteps moving to 1 or -1. The count must only change when the environment actually moves, so a CreatGap with no Floor exit leaves it at 0.

One edge is left as it is. If a second Floor exit happens while a gap coroutine is still waiting, another MakeGap starts. That can apply two steps. The counter records both, but each coroutine settles its direction before either step is counted, so two overlapping gaps can still carry the level past the band. That overlap is a separate matter from keeping the level bounded, and I do not touch it here.

@@ -2,7 +2,8 @@
  * Recycles a fixed pool of background segments. Whenever this trigger stops touching a Floor
  * collider, the segment placed longest ago is moved to StartPos and shown. CreatGap delays the
  * next placement until this object has travelled a gap distance. After that, EnviromentControlls
- * is moved up or down, the segment is placed and the flag clears.
+ * is moved up or down, turned the other way if the requested step would take the level past
+ * MaxStepsUp or MaxStepsDown net steps, the segment is placed and the flag clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public float GapDistanceUp = 2f;
     public float GapDistanceDown = 2f;
     public bool CreatingGap;
+    // How many net steps the level may climb above or sink below where it started. A request
+    // that would pass a limit is turned the other way, so the terrain stays inside the band.
+    public int MaxStepsUp = 3;
+    public int MaxStepsDown = 3;
+    // Net steps taken so far: +1 for every step up, -1 for every step down.
+    public int LevelSteps { get; private set; }
 
     private Vector3 StartGap;
     Queue<GameObject> Pool;
@@ -26,6 +33,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (MaxStepsUp < 0)
+        {
+            MaxStepsUp = 0;
+        }
+        if (MaxStepsDown < 0)
+        {
+            MaxStepsDown = 0;
+        }
+        LevelSteps = 0;
         Pool = new Queue<GameObject>();
         for (int i = 0; i < poolCount; i++)
         {
@@ -44,6 +60,8 @@
     }
     public void CreatGap(bool up)
     {
+        // Only the requested direction is stored here; MakeGap may still turn it round when the
+        // step would take the level past MaxStepsUp or MaxStepsDown.
         IsUp = up;
         CreatingGap = true;
     }
@@ -67,28 +85,38 @@
     }
     private IEnumerator MakeGap(bool isUp)
     {
-        if(isUp)
+        // The direction is settled only now, so the limits see every step already taken.
+        bool goUp = ResolveDirection(isUp);
+        float gapDistance = goUp ? GapDistanceUp : GapDistanceDown;
+        // Polls once per frame and ends only after this object has moved the gap distance of the
+        // direction taken from where the Floor contact ended, which is 2 units by default.
+        while (Vector2.Distance(StartGap, transform.position) < gapDistance)
         {
-            // Polls once per frame and ends only after this object has moved GapDistanceUp from
-            // where the Floor contact ended, which is 2 units by default.
-            while (Vector2.Distance(StartGap,transform.position) < GapDistanceUp)
-            {
-                yield return null;
-            }
-            EnviromentControlls.transform.position = new Vector2(transform.position.x, transform.position.y + MaxLevelDistanceUp);
+            yield return null;
         }
-        else
-        {
-            while (Vector2.Distance(StartGap, transform.position) < GapDistanceDown)
-            {
-                yield return null;
-            }
-            EnviromentControlls.transform.position = new Vector2(transform.position.x, transform.position.y - MaxLevelDistanceDown);
-        }
+        float levelChange = goUp ? MaxLevelDistanceUp : -MaxLevelDistanceDown;
+        EnviromentControlls.transform.position = new Vector2(transform.position.x, transform.position.y + levelChange);
+        LevelSteps += goUp ? 1 : -1;
         GameObject Temp = Pool.Dequeue();
         Temp.transform.position = StartPos.transform.position;
         Temp.SetActive(true);
         Pool.Enqueue(Temp);
         CreatingGap = false;
     }
+    // Turns a request round when following it would take the level past MaxStepsUp or
+    // MaxStepsDown. If neither way fits the limits, the request is kept as it was.
+    private bool ResolveDirection(bool up)
+    {
+        bool upFits = LevelSteps + 1 <= MaxStepsUp;
+        bool downFits = LevelSteps - 1 >= -MaxStepsDown;
+        if (up && !upFits && downFits)
+        {
+            return false;
+        }
+        if (!up && !downFits && upFits)
+        {
+            return true;
+        }
+        return up;
+    }
 }
